Switching between full and lite display can fail halfway. If the lite tokens are incomplete, the app starts in full mode and only breaks on the first switch to lite, with one theme swapped and a bare lookup error. If something bound to the motion token throws while being stopped, the switch is abandoned and motion stays cancelled.

Unusable lite tokens should stop startup, in full mode too, with an InvalidOperationException that says what is wrong. A failure while stopping motion should still reach the caller as an AggregateException, but only after the switch has finished.

Two failures here can leave the display between modes, and both come from doing fallible work after state has begun to move. The first concerns the lite tokens. Initialize loads LiteTokens.axaml, casts whatever theme dictionaries it finds to ResourceDictionary and blanks the elevation keys in them. It never asks whether both Dark and Light are there. The place that needs both is the loop in SetLite, which indexes the lite ThemeDictionaries by theme, Dark first and then Light.

Take a LiteTokens.axaml that defines only Dark. Today the elevation loop sees one dictionary, the cast succeeds, and an app starting in full mode comes up normally. On the first switch to lite, the loop installs the lite Dark dictionary, then the lookup for Light throws a KeyNotFoundException. Dark is lite and Light is still full. By then the mode flag has probably flipped as well, so readers would believe in a switch that never completed. The exception does not say which resource file is at fault.

The tokens ship with the application, so a missing variant is a packaging mistake and not a condition of a particular device. I therefore want it found at startup, whatever the starting mode. With the new check the same file makes Initialize throw an InvalidOperationException reading "The lite display tokens are unusable: LiteTokens.axaml has no Light theme dictionary." That is stricter than today for a device that would never have left full mode, and it is the one deliberate cost of this approach.

The alternative is to test for the variant inside SetLite and refuse the switch there. That keeps a broken build running in full mode, but the fault would then surface only when someone presses the toggle or a device setting arrives, and a toggle that refuses needs a way to tell the user. ShellViewModel calls SetLite without anything that suggests it expects a refusal. Failing once, early and by name is simpler, and it lets the lookup in SetLite remain as it is.

The cast has a similar problem. A variant that is some other kind of provider currently ends in an InvalidCastException that does not mention the theme. Walking the dictionary as pairs gives me the theme next to the provider, so the message can state both the theme and the actual type. I keep visiting every entry, not just Dark and Light, because today any extra variant also has its shadows cleared and that should stay true.

Loading itself can also throw, for instance on a missing or malformed resource. To cover loading and checking with one catch, I move that work into a private method, LoadLiteTokens, and have Initialize wrap it. The wrapper repeats the inner message and keeps the original as the inner exception, so nothing is lost for diagnosis. The exception type does change for load failures, which matters only to someone catching a specific type around Initialize; App calls it directly at startup, and whether it catches anything there still has to be checked.

Initialize also assigns _app before any of this work. If loading throws and something above swallows the exception, the service looks initialized while _lite is null. I assign _app only after the tokens are usable and directly before the initial SetLite call, which needs it. After a failed start the service then behaves as if it had never been initialized, the state headless tests already rely on.

The second failure is in the motion handling. CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if any of them throw. Suppose a callback throws an exception with the message "tile gone" during a switch to lite. Today _applied is already true, the exception leaves SetLite at the Cancel call, and neither Dispose nor the creation of a new source runs. The old, cancelled source stays in _motion, so full mode is left with a dead token, and HomeView links exactly that token into its tile animations. With the new lines the exception is held, the source is replaced, the resources are swapped and Changed is raised. Only then does the caller get an AggregateException beginning "Display mode changed to lite, but stopping the previous mode's motion failed."

I considered installing the new source before cancelling the old one, which would also avoid the dead token. But a continuation running inside Cancel could then pick up a fresh token while the old mode is still in force, and start motion that the switch no longer stops. Keeping the present order and holding the failure avoids that. Swallowing the failure would hide a real bug, so I rethrow with the same exception type and the same inner exceptions. If a Changed handler itself throws, that exception wins and the motion failure is lost, which I accept.

Tests should pin the motion case first: register a throwing callback on MotionToken, switch modes, and assert that the AggregateException arrives, IsLite has the requested value, Changed was raised once and the new token is not cancelled. For the tokens, a test should at least confirm that the shipped file passes Initialize with both variants. The failing token cases are harder to reach because the resource address is fixed, so I would check those by hand with a temporarily broken file.

@@ -38,27 +38,59 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// Loads the lite tokens and applies the starting mode.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lite tokens cannot be loaded or are incomplete.</exception>
     public void Initialize(Application app)
     {
-        _app = app;
         // The full dictionaries are kept before any swap so that leaving lite restores them. A
         // missing variant stays null, and restoring null removes that variant.
         app.Resources.ThemeDictionaries.TryGetValue(ThemeVariant.Dark, out _dark);
         app.Resources.ThemeDictionaries.TryGetValue(ThemeVariant.Light, out _light);
+        try
+        {
+            LoadLiteTokens();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The lite display tokens are unusable: {ex.Message}", ex);
+        }
+
+        // Set only once the lite tokens are usable, so SetLite stays a no-op after a failed start.
+        _app = app;
+        // The browser always starts in full mode.
+        SetLite(!UiPlatform.IsBrowser && DisplayRendering.InitialLiteMode);
+    }
+
+    private void LoadLiteTokens()
+    {
         // Lite tokens drop every elevation shadow.
         _lite = new ResourceInclude(new Uri("avares://gallenia-ui/")) { Source = new Uri("avares://gallenia-ui/Styles/LiteTokens.axaml") }.Loaded!;
+        // SetLite needs both variants, so a missing one has to fail here and not midway through a switch.
+        foreach (var theme in new[] { ThemeVariant.Dark, ThemeVariant.Light })
+        {
+            if (!_lite.ThemeDictionaries.ContainsKey(theme))
+            {
+                throw new InvalidOperationException($"LiteTokens.axaml has no {theme} theme dictionary.");
+            }
+        }
+
         // A default BoxShadows is empty, which means no shadow.
         var noElevation = new BoxShadows();
-        foreach (ResourceDictionary variant in _lite.ThemeDictionaries.Values.Cast<ResourceDictionary>())
+        foreach (var (theme, provider) in _lite.ThemeDictionaries)
         {
+            if (provider is not ResourceDictionary variant)
+            {
+                throw new InvalidOperationException(
+                    $"The {theme} theme dictionary in LiteTokens.axaml is a {provider.GetType().Name}, not a ResourceDictionary.");
+            }
+
             foreach (var key in new[] { "AnalyticsFocus", "ElevationCard", "ElevationModal", "ElevationKeyboard" })
             {
                 variant[key] = noElevation;
             }
         }
-
-        // The browser always starts in full mode.
-        SetLite(!UiPlatform.IsBrowser && DisplayRendering.InitialLiteMode);
     }
 
     public void ApplyDevice(bool? value) => SetLite(Resolve(value, UiPlatform.IsBrowser, DisplayRendering.IsSoftwareGl));
@@ -80,8 +112,18 @@
         }
 
         _applied = true;
-        // Work bound to the previous mode's motion token stops here.
-        _motion.Cancel();
+        // Work bound to the previous mode's motion token stops here. A callback that throws must
+        // not leave the switch half done, so its failure is held until the new mode is in place.
+        AggregateException? motionFailure = null;
+        try
+        {
+            _motion.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            motionFailure = ex;
+        }
+
         _motion.Dispose();
         _motion = new CancellationTokenSource();
 
@@ -95,6 +137,7 @@
 
         foreach (var (theme, full) in new[] { (ThemeVariant.Dark, _dark), (ThemeVariant.Light, _light) })
         {
+            // LoadLiteTokens has checked that both lite variants exist.
             var provider = value ? _lite!.ThemeDictionaries[theme] : full;
             if (provider is null)
             {
@@ -117,5 +160,12 @@
         }
         // Raised after every resource has been updated.
         Changed?.Invoke();
+
+        if (motionFailure is not null)
+        {
+            throw new AggregateException(
+                $"Display mode changed to {(value ? "lite" : "full")}, but stopping the previous mode's motion failed.",
+                motionFailure.InnerExceptions);
+        }
     }
 }
